When the looping-animation test gets the wrong number of "Ping" clip events, it only reports "expected 3, actual N". It gives no hint of when the events fired. The failure should show the playback time of every ping so a broken loop or event wrap can be located.

AnimationPlaysItsClipInLoops hooks `sprite.clipEventDelegate` with a lambda that only increments `pings`. It then samples the clip twice, plays "wave" and calls `om.Update()` twelve times with `Time.deltaTime` set to 0.4f. Finally it asserts `Assert.Equal(3, pings)`. That count is the whole story when it fails. If the clip does not wrap, it shows 1. If the event fires on every loop boundary, it shows some other number. The two `Sample` calls may also fire it. In each case the count alone cannot tell these apart, and someone has to add prints and re-run to find out which frames raised the event.

The handler already runs at the moment of interest, so it is the natural place to capture context. I keep a running `elapsed` total and add `Time.deltaTime` to it before each `om.Update()`. The handler appends the current value to a `pingTimes` list. If the count is wrong, an `Assert.True` with a message turns the list into readable text, such as "Ping fired at 0.8 s, 2.8 s". The existing `Assert.Equal(3, pings)` stays exactly as it is, so the check does not get looser. The new assertion makes the same comparison, only with a useful message. I do not assert specific frame times. The comments place the event at 0.5, 2.5 and 4.5 s, but whether a ping lands on the frame ending at 0.8 or at 1.2 depends on when Animation advances its clock relative to sampling. Pinning that down would be a new and possibly wrong expectation.

There are two edge cases. Any ping raised by the earlier `animation.Sample` calls is recorded with `elapsed` still at 0. A spurious "0.0 s" entry therefore points straight at sampling rather than playback, which is useful. If nothing fired at all, the message says "never" instead of an empty list.

For example, suppose the loop never wraps and only the first crossing fires. Today the failure reads "Expected: 3, Actual: 1". With the change it reads "Expected three pings in 4.8 s, but Ping fired at 0.8 s", which shows that the loop restart is the problem. When the test passes, the output is the same as now.

@@ -300,7 +300,11 @@
 			GameObject caption = om.GetObject<GameObject>(30);
 			Animation animation = sprite.animation;
 			int pings = 0;
-			sprite.clipEventDelegate += e => pings++;
+			// Playback time at each ping, so a wrong count can say when the event fired; pings
+			// raised by the Sample calls below are recorded at 0.
+			List<float> pingTimes = new List<float>();
+			float elapsed = 0;
+			sprite.clipEventDelegate += e => { pings++; pingTimes.Add(elapsed); };
 
 			// Tangents count per second over the 2 s between keys; past the last key its value holds.
 			animation.Sample("wave", 1f);
@@ -317,7 +321,13 @@
 			Time.deltaTime = 0.4f;
 			// 12 × 0.4 = 4.8 s, which passes the event at 0.5, 2.5 and 4.5 s: three pings.
 			for (int i = 0; i < 12; i++)
+			{
+				elapsed += Time.deltaTime;
 				om.Update();
+			}
+			string fired = pingTimes.Count == 0 ? "never"
+				: "at " + string.Join(", ", pingTimes.ConvertAll(t => t.ToString("0.0") + " s").ToArray());
+			Assert.True(pings == 3, "Expected three pings in 4.8 s, but Ping fired " + fired);
 			Assert.Equal(3, pings);
 			Assert.True(animation.IsPlaying("wave"));
 		}
